UIEditBox repeats the same drawing settings and anchor handling in several places. Every caller of the internal draw routine passes the box's own stored line mode and width back into it. SetText stores its arguments and then passes them again, so the stored settings and the drawn ones could drift apart if someone edits one path and not the other. The anchor switch also repeats the same anchor-and-alignment pair in each case, and rewrites the position to itself for centre and right. I'd like this simplified so the box always draws from one set of stored settings, with identical visible behaviour for all current callers.

The edit box draws text in three situations: after a commit in OnMsgCommit, when a caller pushes text through SetText, and when a caller asks for Trim. All three go through the private SetDynamicText(str, multiline, maxWidthText). That routine sets the character size from the characterSize field and then hands the string, width and line flag to the text mesh. Anchoring runs last.

The size comes from a field, but the width and the line mode come in as parameters. Every call site passes the matching fields. The commit path and Trim both pass multiLine and maxWidth. SetText first assigns _multiLine and _maxWidth to those same fields and then passes _multiLine and _maxWidth again. So the two parameters carry nothing the method could not read itself. They only create a way for what is drawn to differ from what is stored.

That difference matters because the class promises, in its own comments, that settings given to SetText are reused by later commits and by Trim. The guild option popups rely on this. They call SetText with a width, a character limit and a size of 2.5, and later commits must draw the same way. Today that holds only because every call site passes the right fields by hand. I want SetDynamicText to take just the string and read characterSize, maxWidth and multiLine itself, so all three settings come from one place.

The second duplication is in SetCaretAnchor. Each of the three anchored cases writes m_textMesh.textMesh.anchor and m_textMesh.textMesh.alignment with a matching pair. The method also reads the local position once up front, before the switch, and each case writes it back. For MIDDLE_CENTER and MIDDLE_RIGHT the written vector is built from localPos.x, localPos.y and localPos.z unchanged, so it assigns the position to itself. Only MIDDLE_LEFT actually moves the text, recentring y from the field height and the text height, or setting y to 0 when m_bMoveText is false.

I plan a small private helper that sets the anchor and alignment pair. The centre and right cases become a single helper call each. The left case calls the helper and then does its y adjustment, reading localPosition right before it writes. The NONE case stays an explicit no-op, so the cases handled are the same as today.

I considered folding the anchor enum into a lookup table of anchor and alignment pairs. With only three cases and one of them doing extra work, a table would hide the one asymmetric case behind indirection. A helper plus a short switch keeps the left-anchor special case visible where it happens.

Reading localPosition later in the left case is safe. Setting the text mesh anchor and alignment does not touch the transform, so the x and z written back are the same values the old code read before changing the anchor.

Dropping the self-assignment for centre and right means the transform is no longer written for those anchors. The stored position is unchanged either way. The only difference is that Unity no longer marks the transform as changed from a write of identical values. Nothing in this class reads that flag, and callers only touch the box through SetText, Trim, the commit delegate, the filtered text and the public settings fields, so I expect no caller to notice.

There is also a smaller repeat: GetFilteredText and the FilteredText property both return m_filteredText. I'll have the method return the property so there is a single read path. Both remain public with their current names. The guild popups call GetFilteredText, and the create and option popups read FilteredText, so both must keep returning exactly what they return today, including null before the first commit or SetText.

To check the settings change, take a guild option popup calling SetText with its guild info, true, iMaxWidth, iMaxCharacter and 2.5f, with a width of, say, 200. Today the fields become multiLine true, maxWidth 200 and characterSize 2.5, and the mesh is drawn with width 200, multiline true and size 2.5 because the same values are passed through. With the new lines the fields are assigned the same way and SetDynamicText reads 200, true and 2.5 back from them, so the mesh receives identical arguments. A later commit or Trim also reads those fields, just as it does now through explicit arguments. For the anchor, take caretAnchor MIDDLE_CENTER with the mesh at local position (3, 7, 0). Both today and afterwards the mesh gets MiddleCenter and Center, and its position stays (3, 7, 0). With MIDDLE_LEFT, m_bMoveText true, a field height of 40 and a text height of 10, both versions place the mesh at y = 20 - 5 = 15 and keep x and z.

One edge case to keep in mind is a caller that assigns maxWidth or maxCharacter directly before SetText, as the option popups do. Those writes land in the same fields SetText then overwrites with the passed values, so nothing changes there. maxCharacter still only reaches the input field in Start, and the comment there stays accurate. The header comment says commits draw with the current size, width and line mode, which is now literally how the method works.

Tests should pin down that after SetText with a given width and line flag, both a subsequent commit and Trim draw with those same values. Each anchor should produce the expected anchor and alignment pair, and only MIDDLE_LEFT should alter the y position, giving 0 when m_bMoveText is false. GetFilteredText and FilteredText should agree, and both should be null before any text is set.

@@ -136,7 +136,7 @@
 
         m_filteredText = FishingChat.FilteringProhibitedWord(sPlainText);
 
-        SetDynamicText(m_filteredText, multiLine, maxWidth);
+        SetDynamicText(m_filteredText);
 
         int iCaretPos = 0;
         // Clearing happens after the filtered text is drawn, so the result stays visible while the
@@ -149,8 +149,6 @@
     void SetCaretAnchor(ANCHOR_METHOD textAlignment)
     {
         // 캐럿 잡기
-        Vector3 localPos = m_textMesh.transform.localPosition;
-
         switch (textAlignment)
         {
             case ANCHOR_METHOD.NONE:
@@ -159,36 +157,37 @@
                 }
             case ANCHOR_METHOD.MIDDLE_LEFT:
                 {
-                    m_textMesh.textMesh.anchor = TextAnchor.MiddleLeft;
-                    m_textMesh.textMesh.alignment = TextAlignment.Left;
+                    ApplyTextAnchor(TextAnchor.MiddleLeft, TextAlignment.Left);
                     float fNewY = 0;
                     // Centers the text vertically inside the field; for example, a field height of
                     // 40 and a text height of 10 give y = 20 - 5 = 15. When m_bMoveText is false,
                     // y is set to 0.
                     if(m_bMoveText) fNewY = (this.m_textChatField.height* 0.5f) - (this.textMesh.GetHeight() * 0.5f);
+                    Vector3 localPos = m_textMesh.transform.localPosition;
                     m_textMesh.transform.localPosition = new Vector3(localPos.x, fNewY, localPos.z);
 
                     break;
                 }
+            // Center and right anchoring keep the current position and change only the anchor and
+            // alignment.
             case ANCHOR_METHOD.MIDDLE_CENTER:
                 {
-                    m_textMesh.textMesh.anchor = TextAnchor.MiddleCenter;
-                    m_textMesh.textMesh.alignment = TextAlignment.Center;
-                    // Center and right anchoring keep the current position and change only the
-                    // anchor and alignment.
-                    m_textMesh.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z);
-
+                    ApplyTextAnchor(TextAnchor.MiddleCenter, TextAlignment.Center);
                     break;
                 }
             case ANCHOR_METHOD.MIDDLE_RIGHT:
                 {
-                    m_textMesh.textMesh.anchor = TextAnchor.MiddleRight;
-                    m_textMesh.textMesh.alignment = TextAlignment.Right;
-                    m_textMesh.transform.localPosition = new Vector3(localPos.x, localPos.y, localPos.z);
-                    break;
-                }
-
-        }
+                    ApplyTextAnchor(TextAnchor.MiddleRight, TextAlignment.Right);
+                    break;
+                }
+
+        }
+    }
+
+    void ApplyTextAnchor(TextAnchor anchor, TextAlignment alignment)
+    {
+        m_textMesh.textMesh.anchor = anchor;
+        m_textMesh.textMesh.alignment = alignment;
     }
 
     void OnLostFocus(UITextField field)
@@ -201,13 +200,14 @@
     #region Text
 
     /// <summary>
-    /// The size is set before the text so layout uses it, and anchoring comes last because left
-    /// anchoring reads the resulting text height.
-    /// </summary>
-    void SetDynamicText(string str, bool multiline, int maxWidthText)
+    /// Draws the text with the stored characterSize, maxWidth and multiLine settings. The size is
+    /// set before the text so layout uses it, and anchoring comes last because left anchoring reads
+    /// the resulting text height.
+    /// </summary>
+    void SetDynamicText(string str)
     {
         m_textMesh.SetCharacSize(characterSize);
-        m_textMesh.SetDynamicText(str, maxWidthText, multiline);
+        m_textMesh.SetDynamicText(str, maxWidth, multiLine);
         SetCaretAnchor(caretAnchor);
     }
 
@@ -217,8 +217,8 @@
     }
 
     /// <summary>
-    /// Shows the text without the commit filters. The given settings are stored, so later commits
-    /// and Trim reuse them.
+    /// Shows the text without the commit filters. The given settings are stored before drawing, so
+    /// this call, later commits and Trim all draw with them.
     /// </summary>
     public void SetText(string text, bool _multiLine = false, int _maxWidth = 100, int _maxLength = 400, float _size = 2)
     {
@@ -227,7 +227,7 @@
         maxWidth = _maxWidth;
         multiLine = _multiLine;
         characterSize = _size;
-        SetDynamicText(text, _multiLine, _maxWidth);
+        SetDynamicText(text);
     }
 
     public void SetTextColor(Color color)
@@ -237,7 +237,7 @@
 
     public string GetFilteredText()
     {
-        return m_filteredText;
+        return FilteredText;
     }
 
     /// <summary>
@@ -256,7 +256,7 @@
     {
         // 공백들 다 없앰
         m_filteredText = m_filteredText.Trim();
-        SetDynamicText(m_filteredText, multiLine, maxWidth);
+        SetDynamicText(m_filteredText);
     }
     #endregion
 }
